When the player stops broadcasting and starts again later, the radio finishes the old countdown before it pulses. A broadcast that stopped just after a pulse makes the player wait almost the full interval before anything happens. Designers want an optional setting, off by default, so that resuming a broadcast after a break pulses at once. Uninterrupted broadcasting should keep its current timing.

Today `ReceivePulseInput` is the only place that touches `timeUntilNextPulse` after `Start`. While input keeps arriving, it counts the value down by `Time.deltaTime`. Once it reaches zero or less, it raises the event, pulses the spawners, adds `pulseFrequency` and plays the sound. When input stops, the method is not called, so the countdown freezes at whatever it was. The van controller calls `radioPulse.ReceivePulseInput()` while the broadcast is held. A release followed by a fresh press therefore picks up the stale remainder. The class keeps no record of the input having stopped, and that is the gap.

Take `pulseFrequency` of 0.5. The player holds, a pulse fires, and the countdown goes back up to about 0.5. They hold for 0.1 s, leaving 0.4, then let go for three seconds and press again. Under the present lines the first call only subtracts one frame's delta, and the next pulse comes roughly 0.4 s after the press. With the new option enabled, the first call after the break sees that more than `resumeGracePeriod` has passed since the last input. It sets the countdown to zero, so the same call takes the else branch and pulses. The countdown then becomes 0.5 and the regular rhythm continues from there.

To detect the break, I record the time of the last input and compare it against a small grace period. I considered comparing `Time.frameCount` against the previous frame. That works only if the caller calls exactly once per frame, and the call site is probably in an update loop, though I'd rather not depend on that. A time-based gap also tolerates a skipped frame or two. I reset the countdown to zero rather than to `pulseFrequency`, because the point is an immediate pulse. Zero is not greater than zero, so the existing else branch fires on that same call. The overshoot-carrying `+=` then yields exactly `pulseFrequency`.

The last-input time starts at negative infinity. With the option on, the very first press counts as a resume and pulses on the first call, not after the 0.01 s start delay. With the option off, the new branch never runs, and `Start`'s comment about the tiny starting delay stays accurate. Both new fields are serialized with a default of false and 0.1 s, so existing scenes behave exactly as before. `OnRadioPulse` subscribers such as the guerilla patrol just see the event sooner after a resume. One edge case needs care. A single hitch frame longer than the grace period during a continuous hold would count as a resume and bring the next pulse forward. That pulse comes earlier, but no extra pulses follow, and designers can raise the grace period if it matters. The last-input time is updated on every call, before the countdown logic, so a resume is counted only once.

A play-mode test should check four things with the option on. Pressing after a pause longer than the grace period pulses on the first call. A hold without gaps keeps pulsing every `pulseFrequency`. A gap shorter than the grace period does not reset the countdown. With the option off, timing matches the present behaviour.

@@ -33,6 +33,16 @@
     [SerializeField]
     private Transform broadcastIcon;
 
+    [SerializeField]
+    [Tooltip("When input resumes after a break, pulse straight away instead of finishing the old countdown.")]
+    private bool restartPulseOnResume;
+
+    [SerializeField]
+    [Tooltip("Seconds without pulse input after which the next input counts as a resume.")]
+    private float resumeGracePeriod = 0.1f;
+
+    private float lastPulseInputTime = float.NegativeInfinity;
+
     public float PulseFrequency
     {
         get { return pulseFrequency;}
@@ -50,6 +60,13 @@
 
     public void ReceivePulseInput()
     {
+        if (restartPulseOnResume && Time.time - lastPulseInputTime > resumeGracePeriod)
+        {
+            // Input was released for a while: drop the stale countdown so the broadcast pulses now.
+            timeUntilNextPulse = 0f;
+        }
+        lastPulseInputTime = Time.time;
+
         if (timeUntilNextPulse > 0)
         {
             timeUntilNextPulse -= Time.deltaTime;
